The infinity tower reward popup says too little about what was won. An item reward is titled only with the generic type word "Item", has no grade frame, and opening its details passes no item. A reward type the popup does not know leaves the previous reward on display, as does a floor with no reward entry.

Item rewards should show their own name and grade frame, and open their own details. Unknown types should show their own name and amount without a picture, and a floor without an entry should show no reward. Known currency rewards and shop draws should look as they do now.

The tower side of this panel is one loop inside SetResultItem. It looks for the entry whose index equals EndFloor plus one, switches the amount label on, and then walks ten comparisons against rewardType1. Nine of those ten branches differ only in the type string and the sprite name. The tenth, for "Item", treats rewardValue1 as a key into GameInfo.m_ItemTable, takes only the icon from there, and hides the amount label.

That tenth branch is where the player loses information. The title comes from Localization.Get on rewardType1, so every item reward carries the same generic word, whichever item it is. The draw side of the same method already fills in Locale.Get of the item's name, its icon, and the two "Frame_" sprites built from the grade. The tower branch has its hands on the table record and throws away everything but the picture.

OpenInfo has the matching gap. It hands m_Info to the info panel, and the comment there already states that m_Info is null in tower reward mode. So even when the reward is a real item, asking for its details passes null. What the info panel does with null still has to be checked, but it cannot describe the item that was just won.

The second weakness is what happens when nothing matches. If rewardType1 is a string outside the ten, the chain falls through with the name, icon and amount text untouched, and the loop breaks. If no entry has the wanted index, the loop ends with nothing written at all. In both cases the panel keeps whatever it showed last, which is worse than showing nothing because it announces a reward the player did not get.

Two examples make this concrete. Take an entry with type "Item" and value 1001, where the table record has grade "A" and icon "Sword_03". Today the title is the localized word for "Item", the icon is Sword_03, the amount label is off and the frame sprites are not touched. With the new code the title is the record's own localized name, the icon is still Sword_03, the frames become Frame_A and Frame_ABG, the amount label is still off, and OpenInfo passes that record.

Now take a floor paying "Cash" 50, followed by one paying an unknown type "Stone" 5. Today the second popup still shows the cash title, Main_Top_Icon_02 and 50. With the new code it shows Localization.Get("Stone") and 5, with the icon sprite disabled. I prefer no picture to a borrowed one, since there is no sprite I can honestly choose for a type nobody has mapped.

For the nine plain types I use a dictionary from type to sprite name. Adding another branch per type would work, but the chain repeats the same call every time, and its fall-through is exactly what causes the stale display. With a lookup, a miss is an ordinary result that the display code can deal with. The keys and sprite names are carried over unchanged, including the pairing of Sticket with Icon_GM_DrawTicket and Mticket with Icon_S_DrawTicket, which looks crossed but is what the popup shows today.

For items I want both sides of the panel to present them the same way, so the name, icon and frame assignments move into one method that takes the item record. The draw path passes m_Info and the tower path passes the table record. This relies on m_ItemTable holding GameInfo.ItemInfo records; that is probably so, since the current code already reads icon from its values, but the compiler will settle it.

I considered simply assigning the tower item to m_Info, which would make OpenInfo work with no further change. That is a trap: m_Info being null is what sends SetResultItem down the tower path, so after one item reward the next activation would take the draw branch and fill in rebuy prices. A separate m_RewardItem keeps that switch intact. OpenInfo prefers m_Info, falls back to m_RewardItem, and does nothing when both are null, which is right for a currency reward that has no details to open.

The frames need care because the popup object is reused between floors. Once an item reward has set Frame_A, a following gold reward would keep that frame. Hiding the frames for currency would change how those rewards look now, so instead I remember each sprite's name just before a grade first replaces it and put it back when the next tower reward is shown. If no item has ever been shown, nothing is remembered and the frames are left alone.

The tower popup is probably a separate object carrying the same component, and its frame references may never have been assigned, because no tower branch has used them. The frame helper therefore skips an unset sprite. That also applies to the draw path, where the references are dereferenced unconditionally today and so are surely set. If the popup lacks frame sprites, the item name is still correct and only the frame is absent; assigning them is a scene matter to check, along with the info panel reference and the touch that leads to OpenInfo.

Clearing comes first in the tower path: the stored item is dropped, the frames are restored, and the name, icon and amount are hidden. Each display method then turns on what it fills. A floor without an entry thus ends up with none of the three visible, while the popup object itself stays active, so whatever button it carries remains usable. The shared item method also re-enables the name and icon, so a draw shown on a panel that was previously cleared is not left blank.

For callers, the public surface is unchanged. UI_ShopItem_Buy calls OpenResult with the result item and PlayerInfo.Instance.BuyID, and the shop tests read m_ItemName.text and the info panel's m_LabelName.text after a draw. Those go through the m_Info branch, where the name is still Locale.Get of the item's name and OpenInfo still passes m_Info.

A test should pin an item floor by name, both frame sprites and the hidden amount; a gold floor straight after it, to show the original frames return and OpenInfo has nothing to open; an unknown type after a known one; and a floor index with no entry. One pass over the nine mapped types, comparing sprite name and amount with today's values, would guard the dictionary against a typing slip.

@@ -3,10 +3,12 @@
  * reward popup. OpenResult stores the item and activates the object; OnEnable then calls
  * SetResultItem, and OpenResult picks the money-draw or coupon-draw rebuy controls from the buy
  * id. With an item stored, SetResultItem fills the name, grade frame and rebuy prices. With no
- * item, in SmashRound mode, it shows the reward for the floor after EndFloor. InfinityResultPopOk
+ * item, in SmashRound mode, it shows the reward for the floor after EndFloor; an item reward gets
+ * its own name and grade frame there too, and OpenInfo opens its details. InfinityResultPopOk
  * closes the reward popup and uses the AdRevival marks on the entries around the current wave to
  * end the run, show an interstitial or video ad, or go straight to the next wave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_ShopItem_BuyResult : MonoBehaviour {
@@ -17,6 +19,23 @@
     /// </summary>
     #endregion
 
+	/// <summary>
+	/// Icon sprite for each tower reward type that is a plain amount. "Item" is not listed, because
+	/// its icon comes from the item table.
+	/// </summary>
+	static readonly Dictionary<string, string> m_TowerRewardIcons = new Dictionary<string, string>()
+	{
+		{ "MasteryPoint",	"Icon_SkillPoint" },
+		{ "Cash",			"Main_Top_Icon_02" },
+		{ "Gold",			"Main_Top_Icon_01" },
+		{ "Ticket",			"Event_Icon_07" },
+		{ "HighTicket",		"Event_Icon_06" },
+		{ "Sticket",		"Icon_GM_DrawTicket" },
+		{ "Mticket",		"Icon_S_DrawTicket" },
+		{ "LotteryPoint",	"11_Mission_06_PresentPoint" },
+		{ "Stamina",		"Noodles_Icon_01" },
+	};
+
 	public UI_ShopItem_BookInfo	m_Info_Panel;
     public UI_ShopItem_Buy      m_UI_ShopItem_Buy;
 
@@ -40,8 +59,18 @@
 
 	/// <summary>
 	/// Assigned only in OpenResult; while it is null, SetResultItem takes the tower reward path.
+	/// A tower item must therefore be kept in m_RewardItem, never here.
 	/// </summary>
 	GameInfo.ItemInfo			m_Info;
+
+	/// <summary>
+	/// The item shown as the current tower reward, or null when the reward is not an item.
+	/// </summary>
+	GameInfo.ItemInfo			m_RewardItem;
+
+	// Sprite names the frames had before a grade first replaced them; null until that happens.
+	string						m_PlainFrame;
+	string						m_PlainFrameBG;
 
 	void Start () 
 	{
@@ -101,11 +130,7 @@
 				m_GachaDiscount.text = Locale.Get("~GatchaDiscountVariable", string.Format("{0}%",fDiscount*100));
 			}
             
-            m_ItemName.text = Locale.Get(m_Info.name);
-
-            m_ItemIcon.spriteName = m_Info.icon;
-            m_ItemIconFrame.spriteName = "Frame_" + m_Info.grade;
-            m_ItemIconBG.spriteName = "Frame_" + m_Info.grade + "BG";
+            setItemFace(m_Info);
 
             m_HaveMark.SetActive(m_Info.IsHaveType ? true : false);
 
@@ -139,63 +164,57 @@
 					// 층 보상 출력
 					int iWave = UI_InfinityTower_Lobby.Instance.EndFloor + 1;
 					
-					for(int i = 0; i < Config.m_InfinityTower.Length; i++)
-					{
-						if(Config.m_InfinityTower[i].index == iWave)
-						{
-							// The amount label is shown for every reward type except Item, where
-							// rewardValue1 is used as an item table key for the icon.
-							m_ReBuyPrice.transform.gameObject.SetActive(true);
-							if(Config.m_InfinityTower[i].rewardType1.Equals("MasteryPoint"))
-							{
-								setInfinityResultPop(Localization.Get(Config.m_InfinityTower[i].rewardType1), "Icon_SkillPoint", Config.m_InfinityTower[i].rewardValue1.ToString());
-							}
-							else if(Config.m_InfinityTower[i].rewardType1.Equals("Cash"))
-							{
-								setInfinityResultPop(Localization.Get(Config.m_InfinityTower[i].rewardType1), "Main_Top_Icon_02", Config.m_InfinityTower[i].rewardValue1.ToString());
-							}
-							else if(Config.m_InfinityTower[i].rewardType1.Equals("Gold"))
-							{
-								setInfinityResultPop(Localization.Get(Config.m_InfinityTower[i].rewardType1), "Main_Top_Icon_01", Config.m_InfinityTower[i].rewardValue1.ToString());
-							}
-							else if(Config.m_InfinityTower[i].rewardType1.Equals("Item"))
-							{
-								setInfinityResultPop(Localization.Get(Config.m_InfinityTower[i].rewardType1), GameInfo.m_ItemTable[Config.m_InfinityTower[i].rewardValue1.ToString()].icon, Config.m_InfinityTower[i].rewardValue1.ToString());
-								m_ReBuyPrice.transform.gameObject.SetActive(false);
-							}
-							else if(Config.m_InfinityTower[i].rewardType1.Equals("Ticket"))
-							{
-								setInfinityResultPop(Localization.Get(Config.m_InfinityTower[i].rewardType1), "Event_Icon_07", Config.m_InfinityTower[i].rewardValue1.ToString());
-							}
-							else if(Config.m_InfinityTower[i].rewardType1.Equals("HighTicket"))
-							{
-								setInfinityResultPop(Localization.Get(Config.m_InfinityTower[i].rewardType1), "Event_Icon_06", Config.m_InfinityTower[i].rewardValue1.ToString());
-							}
-							else if(Config.m_InfinityTower[i].rewardType1.Equals("Sticket"))
-							{
-								setInfinityResultPop(Localization.Get(Config.m_InfinityTower[i].rewardType1), "Icon_GM_DrawTicket", Config.m_InfinityTower[i].rewardValue1.ToString());
-							}
-							else if(Config.m_InfinityTower[i].rewardType1.Equals("Mticket"))
-							{
-								setInfinityResultPop(Localization.Get(Config.m_InfinityTower[i].rewardType1), "Icon_S_DrawTicket", Config.m_InfinityTower[i].rewardValue1.ToString());
-							}
-							else if(Config.m_InfinityTower[i].rewardType1.Equals("LotteryPoint"))
-							{
-								setInfinityResultPop(Localization.Get(Config.m_InfinityTower[i].rewardType1), "11_Mission_06_PresentPoint", Config.m_InfinityTower[i].rewardValue1.ToString());
-							}
-							else if(Config.m_InfinityTower[i].rewardType1.Equals("Stamina"))
-							{
-								setInfinityResultPop(Localization.Get(Config.m_InfinityTower[i].rewardType1), "Noodles_Icon_01", Config.m_InfinityTower[i].rewardValue1.ToString());
-							}
-							
-							// Only the first entry that matches is used.
-							break;
-						}
-					}
+					showTowerReward(iWave);
 				}
 			}
 		}
     }
+
+	private void showTowerReward(int _iFloor)
+	{
+		// Cleared first, so a floor without an entry never shows the previous floor's reward.
+		clearTowerReward();
+
+		for(int i = 0; i < Config.m_InfinityTower.Length; i++)
+		{
+			if(Config.m_InfinityTower[i].index != _iFloor)
+				continue;
+
+			string strType = Config.m_InfinityTower[i].rewardType1;
+			string strValue = Config.m_InfinityTower[i].rewardValue1.ToString();
+
+			if(strType.Equals("Item"))
+			{
+				// Here the value is an item table key, not an amount, so the amount stays hidden.
+				m_RewardItem = GameInfo.m_ItemTable[strValue];
+				setItemFace(m_RewardItem);
+			}
+			else
+			{
+				// strIcon stays null for a type that has no icon of its own.
+				string strIcon;
+				m_TowerRewardIcons.TryGetValue(strType, out strIcon);
+				setInfinityResultPop(Localization.Get(strType), strIcon, strValue);
+			}
+
+			// Only the first entry that matches is used.
+			break;
+		}
+	}
+
+	private void clearTowerReward()
+	{
+		m_RewardItem = null;
+
+		if(m_ItemIconFrame != null && m_PlainFrame != null)
+			m_ItemIconFrame.spriteName = m_PlainFrame;
+		if(m_ItemIconBG != null && m_PlainFrameBG != null)
+			m_ItemIconBG.spriteName = m_PlainFrameBG;
+
+		m_ItemName.enabled = false;
+		m_ItemIcon.enabled = false;
+		m_ReBuyPrice.gameObject.SetActive(false);
+	}
 
     #region 애산팝업 터치 이벤트 결과창 오픈
     /// <summary>
@@ -205,8 +224,14 @@
 
 	public void OpenInfo()
 	{
-		// Opens the item info panel for the stored result; in tower reward mode m_Info is null.
-		m_Info_Panel.OpenItemInfo(m_Info);
+		// Opens the item info panel for the stored result; in tower reward mode m_Info is null and
+		// the reward item is used. A reward that is not an item has no details to open.
+		GameInfo.ItemInfo info = (m_Info != null) ? m_Info : m_RewardItem;
+
+		if (info != null)
+		{
+			m_Info_Panel.OpenItemInfo(info);
+		}
 	}
 
 	public void RetryBuy()
@@ -218,10 +243,46 @@
 	private void setInfinityResultPop(string _strItemName, string _strItemIcon, string _strAmount)
 	{
 		// Reuses the draw result labels: the name, the icon, and the rebuy price label as the
-		// reward amount.
+		// reward amount. With a null icon name the icon stays hidden.
 		m_ItemName.text = _strItemName;
-		m_ItemIcon.spriteName = _strItemIcon;
+		m_ItemName.enabled = true;
+
+		if (_strItemIcon != null)
+		{
+			m_ItemIcon.spriteName = _strItemIcon;
+			m_ItemIcon.enabled = true;
+		}
+
 		m_ReBuyPrice.text = _strAmount;
+		m_ReBuyPrice.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows an item's name, icon and grade frame, for a draw result and a tower reward alike.
+	/// </summary>
+	private void setItemFace(GameInfo.ItemInfo _info)
+	{
+		m_ItemName.text = Locale.Get(_info.name);
+		m_ItemName.enabled = true;
+
+		m_ItemIcon.spriteName = _info.icon;
+		m_ItemIcon.enabled = true;
+
+		setGradeFrame(m_ItemIconFrame, ref m_PlainFrame, "Frame_" + _info.grade);
+		setGradeFrame(m_ItemIconBG, ref m_PlainFrameBG, "Frame_" + _info.grade + "BG");
+	}
+
+	private void setGradeFrame(UISprite _sprite, ref string _strPlain, string _strGrade)
+	{
+		// The tower popup may be laid out without frame sprites.
+		if (_sprite == null)
+			return;
+
+		// Remembered once, so clearTowerReward can put the ungraded frame back.
+		if (_strPlain == null)
+			_strPlain = _sprite.spriteName;
+
+		_sprite.spriteName = _strGrade;
 	}
 
 	public void InfinityResultPopOk()
